The asynchronous run test polls the session status in a way that breaks down exactly when something goes wrong. If the server answers a status request with a SOAP fault, the test dies with a NullReferenceException instead of showing the fault. While waiting, it also blocks the test thread with a synchronous sleep inside an async test. The test should wait without blocking and should report a faulted status request as a clear assertion failure that includes the fault.

In the test that runs a transaction asynchronously, the code takes a session id from RunAsync and then loops up to 60 times. Each pass posts GetRequestStatus through Soap and reads `status.Element(Tns + "GetRequestStatusResult").Value`. If that value is anything other than "RequestPending" it breaks; otherwise it calls `Thread.Sleep(1000)`. Soap returns the first element of the SOAP body, which is a Fault element whenever the server refuses the request. The test itself relies on this, because it expects a Fault for the second GetRequestStatus call on a finished session. A Fault has no GetRequestStatusResult child, so if the first status request is refused, `Element(...)` returns null. `.Value` then throws a NullReferenceException inside the loop. The failure reads as a bug in the test, not as the server's fault, and the faultstring never shows up in the output.

The second weakness is `Thread.Sleep` inside an `async Task` test method. It holds an xUnit worker thread for up to a minute. In the "server" collection fixture, other tests may be sharing that thread pool while they wait on the worker, so the delay should be awaited with `Task.Delay`.

I want a small private helper next to Run that does the polling. It returns as soon as the answer is a Fault or is no longer "RequestPending", awaits `Task.Delay(1000)` between attempts, and returns the last answer after 60 tries, which keeps the same bound as today. The test body then calls the helper and first asserts that the answer is not a Fault, passing the element's XML in the message so the faultstring lands in the failure. The two existing assertions on "RequestCompleted" and the LogField stay unchanged, and so does the final check that a second status request for the finished session is a Fault. I considered fixing only the loop condition inline. A helper keeps the test readable, though, and gives one obvious place for the polling rule. The query service tests poll the same way through Soap, but they have their own loop and I leave them alone.

Some examples. If the worker answers normally on the third poll, the old and new code behave the same apart from how they wait: status holds a GetRequestStatusResult of "RequestCompleted" and both assertions pass. If the first poll comes back as a soap Fault, say because the session id is unknown, the old code throws a NullReferenceException at `.Value`. The new code returns the Fault at once, and `Assert.True` fails with "The status request failed: " followed by the fault XML. If the run stays pending for all 60 polls, both versions end with status at "RequestPending", and the Equal assertion on "RequestCompleted" reports that.

After this the `System.Threading` import is possibly unused in this test. It does no harm, so I keep it and avoid touching the imports.

@@ -72,6 +72,20 @@
         static XElement Run(string method, string dateFormat, params object[] more) =>
             new XElement(Tns + method, new XElement(Tns + "RunParameter", new XElement(Tns + "Date_format", dateFormat)), more);
 
+        /// <summary>Asks for the status of an asynchronous run until it is a fault or no longer pending, for about a minute; the last answer.</summary>
+        static async Task<XElement> AwaitStatus(string url, string session)
+        {
+            XElement status = null;
+            for (int i = 0; i < 60; i++)
+            {
+                status = await Soap(url, "GetRequestStatus", new XElement(Tns + "GetRequestStatus", new XElement(Tns + "SessionId", session)));
+                if (status.Name.LocalName == "Fault" || status.Element(Tns + "GetRequestStatusResult").Value != "RequestPending")
+                    return status;
+                await Task.Delay(1000);
+            }
+            return status;
+        }
+
         [Fact]
         public async Task RunPostsTheRequestsValueAndReturnsTheLogOfTheRun()
         {
@@ -115,14 +129,8 @@
                 Assert.Equal("Fault", (await Soap(url, "RunWithSAPCredsAsync", Run("RunWithSAPCredsAsync", "4"))).Name.LocalName);
 
                 string session = (await Soap(url, "RunAsync", Run("RunAsync", "4"))).Element(Tns + "SessionId").Value;
-                XElement status = null;
-                for (int i = 0; i < 60; i++)
-                {
-                    status = await Soap(url, "GetRequestStatus", new XElement(Tns + "GetRequestStatus", new XElement(Tns + "SessionId", session)));
-                    if (status.Element(Tns + "GetRequestStatusResult").Value != "RequestPending")
-                        break;
-                    Thread.Sleep(1000);
-                }
+                XElement status = await AwaitStatus(url, session);
+                Assert.True(status.Name.LocalName != "Fault", "The status request failed: " + status);
                 Assert.Equal("RequestCompleted", status.Element(Tns + "GetRequestStatusResult").Value);
                 Assert.Equal("Transaction SU3 processed", status.Element(Tns + "RunResult").Element(Tns + "LogField").Value);
 
